Code that starts a firmware update has no single signal telling it that the upload is over and whether it worked. It must watch step events and errors separately and combine them itself. Offer one notification per subscription with the overall result, leaving the existing streams unchanged.

The uploader publishes step events through WhenUpdateEvent, progress through WhenUploadFirmwareProgress, and failures through a separate subject, whenUpdateError. None of these says "the upload is over". A caller has to know that ActivateAndReset is the last step, watch for it, watch the errors as well, and react only to whichever comes first. The listener interface elsewhere in the program has the same split, with OnUpdateEvent and OnError as separate methods, so this rule is probably left to each consumer.

I want the uploader to state that rule once, as WhenUploadFinished. It filters whenUpdateEvent for ActivateAndReset, maps that to UploadResult.Succeeded, merges in every error mapped to UploadResult.Failed, and takes the first value. Deriving it from the existing subjects means that whatever pushes steps and errors today needs no change. A fourth subject would need an extra push at every point where an upload can end, and one forgotten push would leave callers waiting. I prefer a small enum to a bool because Succeeded and Failed read clearly in a subscriber. The error itself remains available from the error stream.

Suppose the steps StartDfu, SendInitPacket and Transfer are followed by an error. Today a subscriber to WhenUpdateEvent sees three values and then silence. WhenUploadFinished yields Failed and completes. If the steps run through TransferComplete to ActivateAndReset, it yields Succeeded and completes. The reset probably drops the connection, and a connection error arriving after that point cannot turn the result into a failure, because Take(1) has already ended the sequence.

Subjects do not replay, so a caller must subscribe before the upload starts, and a retry after a failure needs a new subscription. An upload abandoned without an error or ActivateAndReset yields nothing. I also have to check that ActivateAndReset is published only after validation has passed, since Succeeded depends on it. Tests should push values through a subclass and pin down both results, silence on intermediate steps, and that an error after ActivateAndReset is ignored.

@@ -53,6 +53,16 @@
 
         public IObservable<int> WhenUploadFirmwareProgress => whenUploadFirmwareProgress;
 
+        /// <summary>
+        /// Emits a single result and completes: Succeeded at ActivateAndReset, Failed at the first
+        /// error, whichever comes first. Subscribe before the upload starts, and again for a retry.
+        /// </summary>
+        public IObservable<UploadResult> WhenUploadFinished => whenUpdateEvent
+            .Where(updateEvent => updateEvent == UpdateEvent.ActivateAndReset)
+            .Select(_ => UploadResult.Succeeded)
+            .Merge(whenUpdateError.Select(_ => UploadResult.Failed))
+            .Take(1);
+
         protected readonly Subject<UpdateError> whenUpdateError = new Subject<UpdateError>();
         protected readonly Subject<UpdateEvent> whenUpdateEvent = new Subject<UpdateEvent>();
         protected readonly Subject<int> whenUploadFirmwareProgress = new Subject<int>();
@@ -95,5 +105,14 @@
             TransferComplete,
             ActivateAndReset
         }
+
+        /// <summary>
+        /// Overall result of an upload, published through WhenUploadFinished.
+        /// </summary>
+        public enum UploadResult
+        {
+            Succeeded,
+            Failed
+        }
     }
 }
